When a baseline request in the test history context goes wrong, the log barely helps. A cancelled request leaves only the method name and "Cancelled:", and any other service failure leaves nothing from here. Please make both identify the athlete, test type, region and whether a download or the cache was used. Callers should still get null on cancellation and the original exception otherwise, with Baseline untouched. Exceptions from listeners reacting to a new Baseline must not be treated as request trouble. The warning for a refused Max is also wrong for equal values; it should be accurate.

GetTestBaselineAsync has one try block that does two jobs: it awaits the service, either a download or a cache read depending on forceDownload, and then it assigns Baseline. Two catch clauses follow, for TaskCanceledException and OperationCanceledException, with identical bodies. Since TaskCanceledException derives from OperationCanceledException in the base library, the first clause does nothing the second would not do, and I can fold them into one without losing a case.

The message is the real weakness. Its only property is the method name, so the rendered text ends in "Cancelled:" and a colon that introduces nothing. The four arguments that identify the request are all in scope, yet none is recorded. Someone reading the log after a user switches quickly between athletes sees several identical entries and cannot match them to requests.

Failures other than cancellation are worse off. There is no clause for them, so a network or cache error passes through and this method writes nothing. Whoever finally catches it has the exception, but probably not the ids that led to it. Another context awaits this method, so I must not swallow the exception or wrap it in a new type. I log it at error level and use a bare throw, which keeps the same exception object and its stack trace. If a caller further up logs as well, there will be two entries for one failure; that still has to be checked, but the one written here carries details the other probably lacks.

A general catch makes the extent of the try block matter. Assigning Baseline raises a property change, and listeners run synchronously inside that assignment. If it stays in the block, an exception from a listener would be logged as a failed request although the service answered correctly. Today an OperationCanceledException from a listener is already mistaken for a cancelled request and turned into null, after the new baseline has been stored. I therefore leave only the awaits in the block and assign Baseline after it. The visible consequence is that such a listener exception now reaches the caller. That is intended, because returning null there says something untrue.

For the shape of the logging, I considered writing both entries out inside the two catch clauses. They need the same long template and the same arguments, and two copies would soon drift apart. One small private helper that takes the level and a short outcome phrase keeps the wording in one place. It uses Log.Write, which accepts a LogEventLevel, so the file needs the Serilog.Events namespace. Cancellation stays at information level, since it is an ordinary event, while a failure is an error.

Take a forced download for athlete 11111111-1111-1111-1111-111111111111 and test type 22222222-2222-2222-2222-222222222222 that gets cancelled. Today the entry is the quoted method name followed by "Cancelled:", and the method returns null. With the new code the entry begins "Baseline download was cancelled for athlete 11111111-1111-1111-1111-111111111111, test type 22222222-2222-2222-2222-222222222222", goes on with the region, and ends by saying that the current Baseline is kept. The return value is still null. If the same ids are read from the cache and the service throws an IOException, today this method logs nothing; now it writes an error entry beginning "Baseline cache read failed", and the same IOException reaches the caller.

The closing words about the kept Baseline are deliberate. After a cancelled or failed request the property may still hold the set from an earlier one, and a reader of the log should know that. I do not reset it: the method's comment promises that cancellation leaves Baseline alone, and clearing it would change what users see. The two text properties use the literal format specifier, because Serilog otherwise puts quotes around strings and the sentence would read badly. Only the id goes into the entry about the athlete, nothing descriptive.

The Max warning belongs to the same problem of reports that mislead. By its comment the setter stores only null or a larger value, so an equal value is refused too, yet the text claims it "is less than current Max". Assigning an equal set twice gives a false statement the second time. The new wording says the value is not greater than the stored one, which holds for both smaller and equal values.

That warning is also an interpolated string passed as a message template. Every refusal becomes its own template, braces in a value's text would be parsed as placeholders, and a null stored max prints as an empty gap. Named properties avoid all three, and Serilog renders a missing stored value as null. The rule for what gets stored does not move; only the report does.

Tests should use a substitute service and a captured log sink. They should pin that both cancellation types return null with one information entry carrying the ids, that another exception arrives as the same instance after one error entry, and that Baseline is unchanged in each case. A further test should have a Baseline listener throw and check that no request entry appears and the exception gets out. A null service result must still yield an empty set with ID "Baseline", and refusing an equal Max must not claim it is less.

@@ -8,6 +8,7 @@
  */
 using Prism.Events;
 using Serilog;
+using Serilog.Events;
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -93,8 +94,9 @@
 
         /// <summary>
         /// Without a stored value, keeps the greatest history ForceSet by the &gt; operator,
-        /// starting from ForceSet.Zero. Only null or a larger value is stored; otherwise a warning
-        /// is logged. A stored change reaches Featured through the handler's Max case.
+        /// starting from ForceSet.Zero. Only null or a larger value is stored; any other value is
+        /// refused with a warning that gives it and the stored value, which is null while Max is
+        /// computed. A stored change reaches Featured through the handler's Max case.
         /// </summary>
         public ForceSet Max
         {
@@ -107,7 +109,10 @@
                 }
                 else
                 {
-                    Log.Warning($"Value {value} is less than current Max {max}, therefore new value is not assigned.");
+                    Log.Warning(
+                        "Max is not changed: {RejectedMax} is not greater than the stored Max {StoredMax}",
+                        value,
+                        max);
                 }
             }
         }
@@ -170,29 +175,34 @@
         /// <summary>
         /// The service returns the baseline ForceSet directly; null becomes an empty set with ID
         /// "Baseline", so the result is never null on success. Cancellation is logged and returns
-        /// null without touching Baseline.
+        /// null; any other failure of the service is logged and rethrown. Neither touches Baseline,
+        /// and both log entries identify the request. Baseline is assigned outside the try block,
+        /// so an exception from one of its listeners is not reported as a failed or cancelled
+        /// request and reaches the caller.
         /// </summary>
         public async Task<ForceSet> GetTestBaselineAsync(TeamRegion teamRegion, Guid athleteId, Guid testTypeId, bool forceDownload = false)
         {
+            ForceSet groupedTestBaseline;
+
             try
             {
-                var groupedTestBaseline = forceDownload ?
+                groupedTestBaseline = forceDownload ?
                     await nordBordService.DownloadTestBaselineAsync(teamRegion, athleteId, testTypeId) :
                     await nordBordService.RetrieveTestBaselineFromCache(teamRegion, athleteId, testTypeId);
-
-                Baseline = groupedTestBaseline ?? new ForceSet() { ID = "Baseline" };
-                return Baseline;
-            }
-            catch (TaskCanceledException ex)
-            {
-                Log.Information(ex, "{GetTestBaselineAsync} Cancelled:", nameof(GetTestBaselineAsync));
             }
             catch (OperationCanceledException ex)
             {
-                Log.Information(ex, "{GetTestBaselineAsync} Cancelled:", nameof(GetTestBaselineAsync));
-            }
-
-            return null;
+                LogBaselineNotRetrieved(LogEventLevel.Information, ex, "was cancelled", teamRegion, athleteId, testTypeId, forceDownload);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                LogBaselineNotRetrieved(LogEventLevel.Error, ex, "failed", teamRegion, athleteId, testTypeId, forceDownload);
+                throw;
+            }
+
+            Baseline = groupedTestBaseline ?? new ForceSet() { ID = "Baseline" };
+            return Baseline;
         }
 
         internal override void NotifyFeatured() => RaisePropertyChanged(nameof(Featured));
@@ -225,6 +235,30 @@
             }
         }
 
+        /// <summary>
+        /// Writes one log entry for a baseline request that ended without a result. The outcome
+        /// completes the sentence, after the kind of request that was made.
+        /// </summary>
+        private static void LogBaselineNotRetrieved(
+            LogEventLevel level
+            , Exception ex
+            , string outcome
+            , TeamRegion teamRegion
+            , Guid athleteId
+            , Guid testTypeId
+            , bool forceDownload)
+        {
+            Log.Write(
+                level,
+                ex,
+                "Baseline {BaselineSource:l} {Outcome:l} for athlete {AthleteId}, test type {TestTypeId}, region {TeamRegion}; the current Baseline is kept",
+                forceDownload ? "download" : "cache read",
+                outcome,
+                athleteId,
+                testTypeId,
+                teamRegion);
+        }
+
         private void TestHistories_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             RaisePropertyChanged(nameof(TestHistories));
